PDFRM4SCCBarcode always works out a check character and adds it after the data. Some callers hold codes that already end in that character, because an address or sorting system supplied them that way. Today such a code gets a second check character, and a mistyped one goes unnoticed. Callers should be able to say, when creating the barcode or afterwards, that the data already carries its check character. It should then be verified and nothing further added. A wrong check character, or data too short to hold one, should raise a clear error. Existing callers must see no difference.

GetCheckSumSymbols treats every character of data as payload. The loop runs from 0 up to data.Length, the two sums pick one entry from checkSumTable, and that entry goes back as a one-element array. Nothing lets a caller say that the last character is already the check character. Such data is therefore summed whole and probably drawn with one character too many.

The values for X, Y and Z make this easy to follow. They are 4, 5 and 0, so their high parts are all 0 and only the column sum moves. For the data "YY" the low parts add up to 10, which is 4 mod 6, and row 0, column 4 of the table holds 'X'. That is the right result for a bare payload, and it must remain the result.

If the caller passes "YYX", the same code with its check character attached, the present loop also adds the 4 of the trailing 'X'. The sum becomes 14, which is 2 mod 6, and the method returns 'V'. The symbol then stands for "YYXV", which is internally consistent but is not the code the caller holds. A reader would accept it and hand back an X that was never payload.

The other half of the gap is verification. With "YYZ", where the last character should have been 'X', the present loop adds 0 for the 'Z', gets 10 again, and returns 'X'. The result is a well-formed barcode for wrong data. The caller had the information needed to catch the slip, and the class discards it by treating the character as payload.

I want an explicit boolean, off by default, exposed as a property called DataIncludesCheckSum and through a constructor with a fourth argument. Guessing is not an option. A payload can end, by coincidence, in the character that happens to be the check character of what precedes it, and there is no way to tell the two cases apart from the text alone. Only the caller knows.

Callers could also strip the last character themselves and let the class add it back. That produces the right bars when the code is correct, but it silently repairs a wrong one: "YYZ" would become "YY" and be drawn with 'X'. To detect the mistake they would need to repeat the sums and the table outside the class. The table and the packed values live here, so the comparison belongs here too.

Switching enableCheckSum off is the other route the code suggests. The comment in GetCheckSumSymbols says that null is then returned and no check character is added, so "YYX" would probably come out with the right bars. It would also skip all checking, which loses the half of the request that protects against a bad code. I do rely on the same null result, though: once the trailing character is verified, returning null already means that nothing is to be added, so I need no new convention towards the base class.

Inside the method I keep the single loop and change only where it stops. A local length starts as data.Length and drops by one when the option is on, so both modes share the same arithmetic and cannot drift apart. After the table lookup, data[length] is exactly the supplied check character, and I compare it with checkSumSymbols[0]. For "YYX" the loop now covers "YY", arrives at 'X', finds 'X' and returns null. For "YYZ" it arrives at 'X', finds 'Z' and throws.

Short data needs its own rule. With a single character the loop would sum nothing, both sums would be 0, and the table gives 'Z' at row 0, column 0. The data "Z" would then pass as a valid check character for no payload at all, while any other single character would fail with a puzzling message. I refuse anything shorter than two characters before summing, with a message that states what is missing. Empty data falls under the same rule, which also keeps the index from going below zero.

For the error I use InvalidOperationException, which needs the System namespace. The fault is a disagreement between two settings of the object, its data and the flag, and it shows up when the check symbols are requested, not when an argument is passed. The property can be set after construction, so checking in its setter or in the constructor would depend on the order in which the caller assigns things. The mismatch message names both the character found and the one expected, which is enough to trace a typing error.

The check is only as strong as the scheme. The sums ignore order, so "XY" and "YX" both give 9, hence 3 mod 6 and 'W', and a swap of two payload characters goes through. That is a property of the symbology as this class computes it, and I do not try to improve on it. The documentation should say that the check character is verified, not that the whole code is proven right.

Two classes derive from this one, PDFKixBarcode and PDFSingaporePostBarcode. Neither has to change, because the existing constructors stay and the flag is false unless someone sets it. PDFKixBarcode overrides GetCheckSumSymbols, so the property probably has no effect there. PDFSingaporePostBarcode probably inherits the method and gains the option through the property, though not through the new constructor. It still has to be checked that the base class asks for the check symbols only when it measures or draws, and not while it is being constructed, since the fourth argument is stored after the base constructor has run.

Several comments need to follow. The one above allowedSymbols says the lookup is cast for every data character, which is no longer exact when the last one is left out. The one about null has to mention the second case. The note on the start and stop symbols is a good spot to say that they stay out of the data even when the caller supplies a complete code, because people who receive full codes may be tempted to pass the brackets along.

A test should pin down both modes with the same small strings. With the option off, "YY" gives 'X' and "YYX" gives 'V', as now. With it on, "YYX" gives null, "YYZ" throws with both 'Z' and 'X' in the message, and "Z" and the empty string throw for being too short. One more case should set the property after construction and expect the same as the four-argument constructor, and another should turn enableCheckSum off together with the option and expect null with no verification.

@@ -1,3 +1,4 @@
+using System;
 using Rendering.Encoding;
 
 namespace GARSALIX.Components.EvmeLix.Graphics.Barcodes
@@ -14,6 +15,11 @@
 		private char[][] checkSumTable;
 
 		/// <summary>
+		/// True when the last character of data is a check character supplied by the caller.
+		/// </summary>
+		private bool dataIncludesCheckSum;
+
+		/// <summary>
 		/// Initializes a new instance of the PDFRM4SCCBarcode class.
 		/// </summary>
 		public PDFRM4SCCBarcode()
@@ -38,6 +44,42 @@
 		{
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the PDFRM4SCCBarcode class with the specified data, left and top parameters,
+		/// and states whether the data already ends with its check character.
+		/// </summary>
+		/// <param name="data">The data for this barcode.</param>
+		/// <param name="left">The x-coordinate of the upper-left corner of this barcode.</param>
+		/// <param name="top">The y-coordinate of the upper-left corner of this barcode.</param>
+		/// <param name="dataIncludesCheckSum">True if the last character of the data is its check character.</param>
+		public PDFRM4SCCBarcode(string data, double left, double top, bool dataIncludesCheckSum) : this(data, left, top)
+		{
+			this.dataIncludesCheckSum = dataIncludesCheckSum;
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the data already ends with its check character.
+		/// The default is false, and a check character is then calculated and added to the data.
+		/// </summary>
+		/// <remarks>
+		/// When this is true, the last character of the data is compared with the check character of
+		/// the characters before it, and no further check character is added. An
+		/// InvalidOperationException is thrown when the check symbols are requested if the two differ
+		/// or if the data has fewer than two characters. Nothing is verified while the checksum is
+		/// disabled.
+		/// </remarks>
+		public bool DataIncludesCheckSum
+		{
+			get
+			{
+				return dataIncludesCheckSum;
+			}
+			set
+			{
+				dataIncludesCheckSum = value;
+			}
+		}
+
 		/// <inheritdoc />
 		protected override void Initialize()
 		{
@@ -49,11 +91,12 @@
 
 			// Only digits and upper-case letters are allowed. Each allowed character must have an
 			// entry in barcodeSymbols because GetCheckSumSymbols casts the lookup result for every
-			// data character.
+			// data character that it sums.
 			allowedSymbols = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
 			// Row index is the sum of the high bytes mod 6, and column index is the sum of the low
-			// bytes mod 6. Every character in this table appears once.
+			// bytes mod 6. Every character in this table appears once, so a supplied check character
+			// can be compared directly with the one found here.
 			checkSumTable = new char[6][];
 			checkSumTable[0] = new char[] { 'Z', 'U', 'V', 'W', 'X', 'Y' };
 			checkSumTable[1] = new char[] { '5', '0', '1', '2', '3', '4' };
@@ -101,8 +144,9 @@
 			barcodeSymbols['X'] = new RM4SCCSymbol('X', 4, new byte[] { 2, 3, 0, 6 });
 			barcodeSymbols['Y'] = new RM4SCCSymbol('Y', 5, new byte[] { 2, 3, 6, 0 });
 			barcodeSymbols['Z'] = new RM4SCCSymbol('Z', 0, new byte[] { 2, 2, 0, 0 });
-			// The start and stop symbols have a single entry each and a packed value of 0. They
-			// are not part of data, so they are not added into the checksum.
+			// The start and stop symbols have a single entry each and a packed value of 0. They are
+			// not part of data, even when data includes its check character, so they are not added
+			// into the checksum.
 			barcodeSymbols['('] = new RM4SCCSymbol('(', 0, new byte[] { 3 });
 			barcodeSymbols[')'] = new RM4SCCSymbol(')', 0, new byte[] { 2 });
 		}
@@ -110,14 +154,30 @@
 		/// <inheritdoc />
 		protected internal override char[] GetCheckSumSymbols()
 		{
-			// If enableCheckSum is false, null is returned and no check character is added.
+			// If enableCheckSum is false, null is returned and no check character is added. The same
+			// holds when data already ends with its check character, once that has been verified.
 			if (enableCheckSum)
 			{
 				char[] checkSumSymbols = new char[1];
 
 				int[] checkArray = new int[2];
 
-				for (int i = 0; i < data.Length; i++)
+				int length = data.Length;
+
+				if (dataIncludesCheckSum)
+				{
+					// With no character before it, both sums would be 0 and a lone 'Z' would pass as
+					// a valid check character.
+					if (data.Length < 2)
+					{
+						throw new InvalidOperationException("The data must contain at least one character followed by its check character.");
+					}
+
+					// The supplied check character is not part of its own sum.
+					length = data.Length - 1;
+				}
+
+				for (int i = 0; i < length; i++)
 				{
 					RM4SCCSymbol barcodeSymbol = (RM4SCCSymbol)barcodeSymbols[data[i]];
 
@@ -133,6 +193,17 @@
 
 				checkSumSymbols[0] = checkSumTable[checkArray[0]][checkArray[1]];
 
+				if (dataIncludesCheckSum)
+				{
+					if (data[length] != checkSumSymbols[0])
+					{
+						throw new InvalidOperationException("The data ends with the check character '" + data[length] + "', but '" + checkSumSymbols[0] + "' is expected.");
+					}
+
+					// The check character is already in data, so a second one must not be added.
+					return null;
+				}
+
 				return checkSumSymbols;
 			}
 
